The row of goal dots at the top of the level is laid out with a fixed spacing and centred on x = 0, without regard to how wide the screen is. On a narrow (portrait) screen a goal with many colours runs past both edges, and the "+" indicator is the first thing pushed off-screen. The dots always slide in from 10 units to the left and out 10 units to the right, which may not be enough on a wide screen. When the screen size changes, the dots keep their old spots. The "+" indicator also stays behind when the other dots leave.

Goal dots should always fit the visible width, wrapping onto extra rows when needed. They should enter and leave from beyond the real screen edges, follow changes in screen size once they have settled, and take the "+" indicator with them when they exit.

Today `setupColorsUI` places the dots on one line. Each dot gets `pos.x = i * distance - offset`, with `distance` fixed at 0.6 and `offset = (colors.Count - 1) * distance/2`. So the coloured dots are centred on x = 0 and the extra "+" dot, created on the last pass of the loop (i == colors.Count), sits one step to the right of the last coloured dot. Only the y coordinate comes from the camera: the top of the screen, 0.5 lower. Nothing compares the row's width with the width the camera actually shows.

That is the core gap. Take an orthographic camera of size 5 on a 9:16 portrait screen. It sees about 5.625 world units across, so the edges are at roughly ±2.81. With 10 colours the current offset is 2.7, so the dots run from -2.7 to 2.7. The outer dots are half cut by the edges, and the "+" lands at 3.3, fully off-screen. The "+" is what `Goal` turns on through `showExcededNumberOfColorsMatch(true)` to tell the player they matched too many colours, so that feedback is lost on exactly the layout where it is most likely to be needed.

I want one layout function that returns the final position of every dot, with the "+" slot last. It reads the camera's visible width and keeps a margin of 0.5 units on each side. It also reserves one extra slot of width so the "+" always fits after the last coloured dot. From that it computes how many dots fit per row: `perRow = max(1, floor(available / 0.6) + 1)`. Dots are then placed row by row. Each row is centred on x = 0 using its own dot count, and each following row sits one spacing lower. The "+" goes one spacing to the right of the last coloured dot, on that dot's row. With no colours at all it goes to x = 0.3, which is where today's code puts it (0 * 0.6 - (-1) * 0.3). The reserved slot guarantees the "+" never spills past the screen edge, even when the last row is full.

I keep the centre at x = 0 rather than deriving it from the camera's position. `Start` kicks off `animateCameraEnterController` just before the dots are built, so the camera may be moving at that moment. The existing code centres on the world origin, and the shapes of the level probably are too. Only the width is taken from the camera, and width does not depend on where the camera currently is.

For a goal that fits on one row, the result is the same as today. With 4 colours and a wide screen, the offset is 0.9 and the dots land at -0.9, -0.3, 0.3 and 0.9, exactly what `i * 0.6 - 0.9` gives. The "+" lands at 1.5, which is `4 * 0.6 - 0.9`. The y value is the same `top - 0.5`. On the portrait example, `available` is 5.625 - 1 - 0.6 = 4.025, so `perRow` is floor(6.7) + 1 = 7. Ten colours become a row of seven from -1.8 to 1.8 and a second row of three at -0.6, 0 and 0.6, 0.6 units lower, with the "+" at 1.2 on that second row. Everything stays inside the ±2.81 edges.

The loop in `setupColorsUI` keeps its structure. It still instantiates one dot per colour plus the "+", colours or re-sprites them, scales them, and starts the same `StartDotAnimation` and `AnimateXEnter` coroutines with the same delays. It just reads `pos` from the computed list. The local `distance` becomes a field so the layout, the enter and exit motion and the relayout all share the same spacing. The instantiation at double height stays as it is.

The enter animation currently moves each dot from `finalPos.x - 10` to `finalPos.x`. Whether that starts off-screen depends on the aspect ratio. I change the travel to the visible world width plus one spacing, computed when the animation starts. Every final x lies inside the screen edges, so `finalPos.x - width - spacing` is always past the left edge, and on wide screens no dot pops in from inside the view. The exit has a worse problem. `animateExitDots` builds a `toPos` with x = 10, but `AnimateXExit` ignores `finalPos.x` and just adds `10 * t` to the start. I make `AnimateXExit` interpolate from the start x to `finalPos.x`, and have `animateExitDots` target the right screen edge plus one spacing. The dots then really leave, whatever the width, and the target the caller passes finally means something.

`animateExitDots` currently walks only `dots`, so the "+" stays where it is while everything else slides away. If `Goal` has shown it, it is left floating alone at the top. It now exits too, with no delay, since it is the rightmost dot on its row. Moving it while it is inactive is harmless, because the coroutine runs on this component and only sets the transform. Callers will notice this as a visible difference, so it belongs in the task.

Screen size changes, such as a device rotation or a resized window, are the other half of fitting the screen. `Update` is empty today. I let it compare `Screen.width` and `Screen.height` with the size the layout was computed for, and when they differ, recompute the positions and snap the dots there. The snap must not fight the enter tweens. `AnimationHelper.Animate` keeps writing the old `finalPos` until it finishes, so a relayout mid-animation would be overwritten. I therefore use the completion callback of `AnimateXEnter`, which is empty today. It counts finished dots, and only when all `dots.Count + 1` have arrived does the layout count as settled. That callback probably fires once per animation when it ends, which is what the empty lambda suggests. If the size changes during the entrance, the settled check in `Update` catches the mismatch on the first frame after the last dot arrives.

The exit must also disable relayout, or a rotation during or after the exit would snap the dots back onto the screen. `animateExitDots` sets an exiting flag and clears the settled flag, and the completion callback will not set settled again while exiting. `setupColorsUI` resets the counter and both flags, so a fresh setup starts clean.

`resetDots`, `setSuccessDot`, `setFailureDot` and `showExcededNumberOfColorsMatch` are untouched. They index `dots` by goal position, and the layout does not change the order of `dots`, only where each dot sits. The public fields the demo scene assigns (`dot`, the four sprites) and all public method names stay as they are. `AnimateYEnter` stays as it is too; it is unused, but I do not remove things for looking unused.

A test should pin down several things. With a camera wide enough for one row, positions should match the old formula exactly, including the "+" one step after the last dot and the zero-colour case at x = 0.3. With a narrow camera, no position should fall outside the visible width minus the margin, rows after the first should be 0.6 lower, and each row should be centred. The "+" must always sit on the last coloured dot's row. After `animateExitDots` and the tweens finish, every dot, the "+" included, should have an x beyond the right edge, and a later change to the screen size must not bring any of them back.

@@ -14,6 +14,17 @@
 	private List<GameObject> dots = new List<GameObject> ();		// A List containing all the instances of dot in the scene
 
 	private float startDotsScale = 0.18f;
+
+	private float dotsDistance = 0.6f;		// Distance between two dots, horizontally and between rows
+	private float dotsScreenMargin = 0.5f;	// Free space kept between the dots and the screen edges (world units)
+
+	// Screen size used for the current layout, to follow rotations and resizes
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+
+	private int dotsEntered = 0;		// Number of dots that completed the enter animation
+	private bool dotsSettled = false;	// True when all the dots are in place and can be moved by a relayout
+	private bool dotsExiting = false;	// True once the dots started leaving the screen
 
 	public bool lightTheme = true;
 
@@ -64,7 +75,10 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+		// Follow screen size changes (e.g. rotation) once the dots have finished entering
+		if (dotsSettled && (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)) {
+			relayoutDots ();
+		}
 	}
 
 	// The level defines its own background
@@ -89,14 +103,16 @@
 	// Create the tiny dots that represent the goal colors array (gets called in Start())
 	void setupColorsUI(List<Color> colors) {
 		Debug.Log ("SETUP COLORS UI: " + colors.Count +  " colors");
-		float distance = 0.6f;
-		float offset = (colors.Count - 1) * distance/2;
+		// Final positions fitted to the screen, the last one belongs to the "+" dot
+		List<Vector3> positions = computeDotsLayout (colors.Count);
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		dotsEntered = 0;
+		dotsSettled = false;
+		dotsExiting = false;
 		for (int i = 0; i <= colors.Count; i++) {
-			// instantiate colors list on the top of the screen one next to the other
-			Vector3 pos = Camera.main.ScreenToWorldPoint (new Vector3 (0, Screen.height, 0));
-			pos.z = 0; // must be 0 because the shape z is 0 and also because is the UI(so it doesn't disturb in the foreground)
-			pos.x = i * distance - offset; // dots spaced by distance and centered
-			pos.y -= 0.5f;
+			// instantiate colors list on the top of the screen, wrapping on more rows if they don't fit
+			Vector3 pos = positions[i];
 
 			Vector3 exitPos = new Vector3(pos.x, 2 * pos.y, pos.z); // Doublie height
 			GameObject dotInstance = Instantiate (this.dot, exitPos, Quaternion.identity) as GameObject;
@@ -123,6 +139,49 @@
 		}
 	}
 
+	// Compute the final position of every dot so that they fit the visible width of the camera.
+	// Colored dots are centered on x = 0 and wrap on more rows when needed;
+	// the last position belongs to the "+" dot, placed right after the last colored dot.
+	List<Vector3> computeDotsLayout(int count) {
+		List<Vector3> positions = new List<Vector3> ();
+		float top = Camera.main.ScreenToWorldPoint (new Vector3 (0, Screen.height, 0)).y;
+		// One slot is kept free on each row for the "+" dot
+		float available = visibleWorldWidth () - 2 * dotsScreenMargin - dotsDistance;
+		int perRow = Mathf.Max (1, Mathf.FloorToInt (available / dotsDistance) + 1);
+		for (int i = 0; i < count; i++) {
+			int row = i / perRow;
+			int column = i % perRow;
+			int dotsInRow = Mathf.Min (perRow, count - row * perRow);
+			float offset = (dotsInRow - 1) * dotsDistance / 2;
+			// z must be 0 because the shape z is 0 and also because is the UI(so it doesn't disturb in the foreground)
+			positions.Add (new Vector3 (column * dotsDistance - offset, top - 0.5f - row * dotsDistance, 0));
+		}
+		if (count > 0) {
+			positions.Add (positions[count - 1] + new Vector3 (dotsDistance, 0, 0));
+		} else {
+			positions.Add (new Vector3 (dotsDistance / 2, top - 0.5f, 0));
+		}
+		return positions;
+	}
+
+	// Width of the world area seen by the camera
+	float visibleWorldWidth() {
+		float left = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, 0)).x;
+		float right = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, 0, 0)).x;
+		return right - left;
+	}
+
+	// Move the dots to a layout that matches the current screen size
+	void relayoutDots() {
+		List<Vector3> positions = computeDotsLayout (dots.Count);
+		for (int i = 0; i < dots.Count; i++) {
+			dots[i].transform.position = positions[i];
+		}
+		exceededNumbersOfColorUI.transform.position = positions[dots.Count];
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+	}
+
 	public void resetDots() {
 		foreach (GameObject dot in dots) {
 			dot.GetComponent<SpriteRenderer>().sprite = dotNormal;
@@ -148,15 +207,23 @@
 		exceededNumbersOfColorUI.SetActive (show);
 	}
 
-	// Animate dots exiting to the right of the screen
+	// Animate dots (and the "+" dot) exiting to the right of the screen
 	public void animateExitDots() {
+		dotsExiting = true;
+		dotsSettled = false;
+		// Past the right edge of the screen, whatever its width
+		float exitX = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, 0, 0)).x + dotsDistance;
 		int index = 0;
 		foreach (GameObject dot in dots) {
-			Vector3 toPos = new Vector3(10, dot.transform.position.y, dot.transform.position.z); // Exit going right
+			Vector3 toPos = new Vector3(exitX, dot.transform.position.y, dot.transform.position.z); // Exit going right
 			StartCoroutine(AnimateXExit((dots.Count - 1 - index) * 0.1f, dot, toPos)); // Crescent Delay
 
 			index++;
 		}
+
+		// The "+" dot is the rightmost one of its row, it leaves first
+		Vector3 exceededPos = exceededNumbersOfColorUI.transform.position;
+		StartCoroutine(AnimateXExit(0, exceededNumbersOfColorUI, new Vector3(exitX, exceededPos.y, exceededPos.z)));
 	}
 
 	// ANIMATION HELPERS
@@ -181,12 +248,16 @@
 	IEnumerator AnimateXEnter(float seconds, GameObject dotInstance, Vector3 finalPos) {
 		yield return new WaitForSeconds(seconds);
 
+		// Start beyond the left edge of the screen, whatever its width
+		float travel = visibleWorldWidth () + dotsDistance;
 		Vector3 intermediatePosition;
 		AnimationHelper.Animate (Time.time, 0.3f, (float t) => {
-			intermediatePosition = new Vector3(-10 + 10 * t + finalPos.x, finalPos.y, finalPos.z);
+			intermediatePosition = new Vector3(finalPos.x - travel * (1 - t), finalPos.y, finalPos.z);
 			dotInstance.transform.position = intermediatePosition;
 		}, () => {
-			
+			// Once every dot (colored ones and "+") is in place the layout can follow screen changes
+			dotsEntered++;
+			dotsSettled = !dotsExiting && dotsEntered == dots.Count + 1;
 		});
 	}
 
@@ -196,7 +267,7 @@
 		Vector3 startingPosition = dotInstance.transform.position;
 		Vector3 intermediatePosition;
 		AnimationHelper.Animate (Time.time, 0.3f, (float t) => {
-			intermediatePosition = new Vector3(startingPosition.x + 10 * t, finalPos.y, finalPos.z);
+			intermediatePosition = new Vector3(Mathf.Lerp(startingPosition.x, finalPos.x, t), finalPos.y, finalPos.z);
 			dotInstance.transform.position = intermediatePosition;
 		}, () => {
 
